The flag converter only understands a bare two-letter ISO country code. A locale name such as "pt-BR" or "zh-Hant-TW" gives no flag, although it states its country plainly. The widespread codes "UK" and "EL" give none either, although the flags of the United Kingdom and Greece are bundled. Please show the right flag for all of these. A locale without a country should still show nothing rather than a guess based on its language, and the ISO codes accepted today must keep working.

Convert turns the bound value into text with ToString and returns null unless that text is exactly two characters long. It then lowercases the code and looks it up in Bundled. Two kinds of input that clearly identify a country are lost this way. "pt-BR" has five characters, so the length test rejects it before anything looks at the BR part. "UK" passes the length test and becomes "uk", but Bundled holds "gb", so the lookup fails. "EL", which European institutions use for Greece, fails in the same way because Bundled holds "gr".

The comment above the ToString call says that non-string values should still get a chance. A CultureInfo is the obvious value of that kind, and its ToString returns a name such as "fr-FR", which the length test then discards. Reading the region out of a locale name therefore makes that intention useful, without any special case for the CultureInfo type.

I could hand the text to RegionInfo or CultureInfo and let the framework parse it. However, those constructors throw on unknown names, and what they accept can depend on the culture data of the machine. The converter needs only one subtag, so splitting on '-' and '_' is enough and stays predictable. For the two alternative codes, I could add "uk" and "el" to Bundled, but each entry there stands for a PNG of the same name, so that would require duplicate images. A small alias dictionary, applied just before the Bundled check, keeps that set truthful.

The order of the two steps matters. "uk" is also the language code for Ukrainian, so "uk-UA" must give the Ukrainian flag. If the region is extracted first and the alias applied only to the result, "uk-UA" yields "ua" and the alias never sees the language part. A bare "uk" contains no separator and is read as a country, which fits a converter whose input is a country code. "en-UK" also works, because its region goes through the same alias.

The region is not always the second subtag. In "zh-Hant-TW" a four-letter script comes between, so I take the first two-letter subtag after the language. The search has to stop at a one-letter subtag, because that opens an extension or private-use section: in "en-x-fr", the "fr" is not a region. When no region is found, the helper returns null and so does Convert. "zh-Hant" and "es-419" therefore show nothing, and I do not fall back to the language, since a language does not determine a country. Text whose first part is shorter than two characters, such as "-fr", is also refused, as it is today.

Take two inputs through both versions. With "pt-BR", the present length test sees 5 and returns null; afterwards the region is "BR", it is lowercased to "br", and Bundled contains it. With "UK", the code is "uk" today and the lookup misses; afterwards the alias turns it into "gb", which is bundled. A plain "fr" has no separator, comes back from the helper whole and reaches the lookup as "fr", exactly as now. A region without a bundled flag, as in "de-CH", still gives null and does not become the German flag.

The class summary and the comment about exactly two characters would become false, so both need new wording. Tests should pin down the region choice for "pt-BR", "pt_BR", "zh-Hant-TW" and "uk-UA", the aliases in both cases, and null for "zh-Hant", "en-x-fr" and "de-CH". Since pack URIs may not resolve in a test environment, the positive cases probably need a WPF application context with the image resources available.

@@ -7,7 +7,8 @@
 namespace EvmeRen.ViewModels.Pages
 {
     /// <summary>
-    /// Affiche le drapeau d'un pays depuis un code ISO 3166-1 alpha-2.
+    /// Affiche le drapeau d'un pays depuis un code ISO 3166-1 alpha-2, un code usuel
+    /// équivalent ("UK", "EL") ou un nom de culture contenant une région ("pt-BR", "zh-Hant-TW").
     ///
     /// Les drapeaux sont des PNG embarqués (pack://application:,,,/img/flags/{code}.png).
     /// Les codes absents du jeu embarqué ne donnent pas d'image (null).
@@ -24,15 +25,26 @@
             "sa", "se", "th", "tr", "tw", "ua", "us", "vn"
         };
 
+        // Codes usuels hors ISO 3166-1, ramenés au code ISO qui nomme le PNG.
+        private static readonly Dictionary<string, string> Aliases = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["uk"] = "gb",
+            ["el"] = "gr"
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Uses ToString so non-string values still get a chance; anything that is not exactly
-            // two characters yields no flag.
-            string code = value?.ToString();
-            if (string.IsNullOrWhiteSpace(code) || code.Length != 2) return null;   // code invalide : pas d'image
+            // Uses ToString so non-string values still get a chance (a CultureInfo gives its name);
+            // anything that does not lead to a two-character country code yields no flag.
+            string text = value?.ToString();
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            string code = ExtractCountry(text);
+            if (code == null || code.Length != 2) return null;                      // code invalide : pas d'image
             // Lowercased because the URI path names the resource file, while the set lookup
             // already ignores case.
             code = code.ToLowerInvariant();
+            // Applied to the country only: in "uk-UA", "uk" is a language and is already gone here.
+            if (Aliases.TryGetValue(code, out string isoCode)) code = isoCode;
             // Checking the bundled list first avoids building a pack URI for a resource that does
             // not exist.
             if (!Bundled.Contains(code)) return null;                               // drapeau non embarqué
@@ -51,6 +63,25 @@
         }
 
         /// <summary>
+        /// Returns the region of a culture name, or the text itself when it has no separator.
+        /// Gives null when a culture name has no two-letter region; the language is never used instead.
+        /// </summary>
+        private static string ExtractCountry(string text)
+        {
+            string[] parts = text.Split('-', '_');
+            if (parts.Length == 1) return text;
+            if (parts[0].Length < 2) return null;   // pas de langue en tête : nom de culture invalide
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                // A one-letter subtag opens an extension or private part, which holds no region.
+                if (parts[i].Length == 1) break;
+                if (parts[i].Length == 2) return parts[i];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Flags cannot be turned back into codes, so the source is left unchanged.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
